The card definition for type 0x0037 is built by one method that runs well over a hundred lines. It sets stream limits, media, port config, capture, clock test, versions, latency offsets, PHY and the firmware-gated features in a single sequence, and the only thing separating those groups is comments. The capture read addresses are also typed in one per port and have to be kept in step with the port count by hand. Restructure the definition so each settings group stands on its own, and derive the capture addresses from the port index. The resulting property must stay exactly as it is today.

GenProperty creates a default PortProperty and assigns the card's settings one field at a time. It covers identity, then TxStream, Media including the master/slave options, PortConfig, Capture, ClockTest, the three valid versions, the latency offset map, Phy, Lrpg and PhyBrief, and then returns the object. The groups are real and a comment introduces each one, but they all sit in one method body. Reading any single group means scrolling past all the others, and nothing in the structure shows where one group ends and the next begins.

The structure matters more in a few places, because two ordering constraints are written only as prose. The capture comment says EnableAll must run before UseCapMode is switched back off. The other comment says the port count must be set before the capture address array is sized. In a single long method, the second constraint is a distance of dozens of lines between TotalPortNumber = 2 and new uint[property.TotalPortNumber]. That is easy to break when someone moves blocks around.

The capture addresses are the most fragile part. The array is sized from TotalPortNumber, and then Read_Cap_Address[0] = 0x410000C0 and Read_Cap_Address[1] = 0x430000C0 are written as literal indices. The comment says the port count must match the two addresses written next. If the count ever differs from two, a larger count leaves trailing entries at zero and a smaller one throws on the first index past the array's end. The two values differ by exactly 0x02000000, so they follow a base-plus-stride pattern, and the code can express that instead of repeating it.

My plan is to keep GenProperty as the only public entry point and have it call one private static method per group, in the same order the assignments run today. Each method receives the PortProperty and sets its own fields. I pass the whole property instead of the sub-objects such as property.TxStream or property.Capture. That way I do not need to name their types, and each method can still read fields from other groups where it has to. SetCapture, for example, reads TotalPortNumber.

I considered building the object with an initializer. The class summary already says the card is set field by field rather than with an initializer, and much of the configuration is calls, not plain assignments: Capture.EnableAll(), Latency_Offset_Map.Clear() and a run of Add calls. An initializer would not cover those cleanly. It would also tie the code to the shape of the sub-objects, which I would rather not depend on here. Splitting into methods keeps every existing line intact inside its group.

I am not turning the latency offset map into a table-driven helper. The map's key and value types are defined elsewhere, and a helper would need a signature that names them. The sixteen Add calls are clear as they stand. Moving them into their own method already separates them from the rest, and their order and values stay exactly as they are.

The groups I settle on are these. SetIdentity holds CardTypeID, CardName and TotalPortNumber. SetTxStream holds the stream limits. SetMedia holds both the speed/duplex block and the master/slave block, since both assign property.Media. Then come SetPortConfig, SetCapture, SetClockTest, SetValidVersions, SetLatencyOffsets and SetPhy. SetVersionGatedFeatures holds Lrpg and PhyBrief, each of which has Enable plus its own Min_FW_Version. GenProperty becomes ten calls followed by return property.

Call order is the real risk, so I keep it identical to the current assignment order. SetIdentity runs first, and SetCapture runs after it and after the media and port-config groups, exactly as now. Inside SetCapture, EnableAll still comes before the address array and before UseCapMode = false, so the comment about that order stays true unchanged. I note on SetIdentity that it runs first because SetCapture sizes its array from TotalPortNumber. That turns the ordering rule into something stated where it matters.

For the addresses, I add two private constants to the class. CaptureAddressBase is 0x410000C0 and CaptureAddressStride is 0x02000000. A loop over Read_Cap_Address.Length assigns each entry CaptureAddressBase + (uint)port * CaptureAddressStride. I bound the loop by the array's Length, not by TotalPortNumber. The array and the loop then cannot disagree, and I do not have to know TotalPortNumber's numeric type. The arithmetic is all uint: the cast of the int index makes the multiply uint times uint. I also rewrite the comment about the addresses, because "must match the two addresses written next" is no longer true once the addresses come from the index.

Here is what the two versions produce. With TotalPortNumber = 2, the current lines give Read_Cap_Address = { 0x410000C0, 0x430000C0 }. The new loop gives 0x410000C0 + 0 * 0x02000000 = 0x410000C0 for port 0, and 0x410000C0 + 0x02000000 = 0x430000C0 for port 1. The arrays are identical. Suppose the count were ever changed to 3. The current code would leave index 2 at 0, and the new code would write 0x450000C0 there, which follows the established pattern. That is only a hypothetical, though. The card stays two-port and I am not changing TotalPortNumber.

Each method boundary goes just before the comment or first statement that opens its group. The blank line that currently separates groups then ends up just before the closing brace of the previous method. That is harmless, and it means I touch no line inside a group. Indentation works out naturally. The current body is indented one level inside the method, and the new private methods sit at the same class level as GenProperty, so the statements keep their existing indentation. The single return property moves from the end of the old body into GenProperty's call sequence, and the last group's method simply closes.

Nothing visible to callers changes. CardID and GenProperty keep their names, signatures and static-ness. The program registers the card with AllPortsProperties.RegisterCard(Properties_RM731.CardID, Properties_RM731.GenProperty()), so that line compiles and receives a new, fully populated PortProperty exactly as before. Every field gets the same value: the media flags, the master/slave choices, the version numbers 3.0.3, 1.7.92 and 1.6.1, max_cap_pkt_num of 32 * 1024, the latency map entries in the same insertion order, the BCM5461S PHY, and the Lrpg and PhyBrief minimums of 1.9.50 and 1.9.52. Each call still returns a fresh object, so the registry can still mutate it in place later. All new members are private.

Comments mostly stay valid. The CardID summary still refers to CardTypeID "below", and CardTypeID is still assigned further down the class. The class summary still describes field-by-field setting. The comments about 1G duplex, master/slave, version differences and the 0x8000 latency keys describe values I do not change. The only comment that becomes wrong is the one about the capture address, and I rewrite it.

A test should capture GenProperty's result and compare it field by field with the current output. The most important checks are Read_Cap_Address having length 2 with exactly 0x410000C0 and 0x430000C0, UseCapMode being false while the other capture flags are enabled, and the latency map holding sixteen entries including 0x8008 through 0x800b at 6. It should also confirm that two calls return distinct instances.

@@ -24,10 +24,36 @@
         public static PortProperty GenProperty() 
         {
             PortProperty property = new PortProperty();            
+            SetIdentity(property);
+            SetTxStream(property);
+            SetMedia(property);
+            SetPortConfig(property);
+            SetCapture(property);
+            SetClockTest(property);
+            SetValidVersions(property);
+            SetLatencyOffsets(property);
+            SetPhy(property);
+            SetVersionGatedFeatures(property);
+            return property;
+        }
+
+        /// <summary>
+        /// Card type, name and port count. Runs first because SetCapture sizes its address
+        /// array from TotalPortNumber.
+        /// </summary>
+        private static void SetIdentity(PortProperty property)
+        {
             property.CardTypeID = 0x0037;
             property.CardName = "XM-RM731";
             property.TotalPortNumber = 2;
             
+        }
+
+        /// <summary>
+        /// Stream table limits, error modes, HV address options and the line rate range.
+        /// </summary>
+        private static void SetTxStream(PortProperty property)
+        {
             // Among these definitions only RM731 sets the entry count, UDF length, IPv6, error
             // modes and HV address options; RM661, RM671 and RM681 keep the constructor's values.
             property.TxStream.MaxEntryNumber = 256;
@@ -42,6 +68,13 @@
             property.TxStream.MinLineRate = 10;
             property.TxStream.MaxLineRate = 1000;
 
+        }
+
+        /// <summary>
+        /// Auto and forced speed/duplex choices, MDI/MDIX, copper/fiber and master/slave options.
+        /// </summary>
+        private static void SetMedia(PortProperty property)
+        {
             // 1G is offered in full duplex only: UseAuto1GH is false and no forced 1G half-duplex
             // flag is set, while 10M and 100M are offered in both duplex modes.
             property.Media.UseAuto = true;
@@ -80,29 +113,63 @@
             property.Media.Use_ManualMaster_With_Force = true;
             property.Media.Use_ManualSlave_With_Force = true;
 
+        }
+
+        /// <summary>
+        /// Random length and gap options of the port configuration.
+        /// </summary>
+        private static void SetPortConfig(PortProperty property)
+        {
             property.PortConfig.UseForceAllToRandomLength = true;
             property.PortConfig.UseSoftRandomLength = false;
             property.PortConfig.UseElongatedGapPPM = false;
             property.PortConfig.UseDeficitIdleCount = false;
             
+        }
+
+        // Capture read windows start at the base for port 0 and step up by the stride per port.
+        private const uint CaptureAddressBase = 0x410000C0;
+        private const uint CaptureAddressStride = 0x02000000;
+
+        /// <summary>
+        /// Capture flags, per-port read addresses and the packet limit.
+        /// </summary>
+        private static void SetCapture(PortProperty property)
+        {
             // EnableAll turns on every capture flag, and then UseCapMode is turned back off below,
             // so that order has to stay.
             property.Capture.EnableAll();
-            // One capture read address per port. The array is sized from TotalPortNumber, so the
-            // port count must be set before this line and must match the two addresses written
-            // next.
+            // One capture read address per port. The array is sized from TotalPortNumber, which
+            // SetIdentity assigns before this runs, and every entry is derived from the port
+            // index, so port 0 reads 0x410000C0 and port 1 reads 0x430000C0.
             property.Capture.Read_Cap_Address = new uint[property.TotalPortNumber];
-            property.Capture.Read_Cap_Address[0] = 0x410000C0;
-            property.Capture.Read_Cap_Address[1] = 0x430000C0;
+            for (int port = 0; port < property.Capture.Read_Cap_Address.Length; port++)
+            {
+                property.Capture.Read_Cap_Address[port] = CaptureAddressBase + (uint)port * CaptureAddressStride;
+            }
             property.Capture.UseCapMode = false;
             // 32 * 1024 = 32768 captured packets at most.
             property.Capture.max_cap_pkt_num = 32 * 1024;
             
+        }
+
+        /// <summary>
+        /// Clock test support.
+        /// </summary>
+        private static void SetClockTest(PortProperty property)
+        {
             // Clock testing covers 100M and 1G only.
             property.ClockTest.Enable = true;
             property.ClockTest.Use100M = true;
             property.ClockTest.Use1G = true;
             
+        }
+
+        /// <summary>
+        /// Minimum FPGA, FW and PROM versions the card requires.
+        /// </summary>
+        private static void SetValidVersions(PortProperty property)
+        {
             // FPGA 3.0.3 here against 4.0.12 on the 10/100 cards, while FW and PROM match them at
             // 1.7.92 and 1.6.1. GetRequirementVersion reports these values until the
             // Set...ValidVersion methods overwrite them.
@@ -116,6 +183,13 @@
             property.Valid_Version_PROM.Minor = 6;
             property.Valid_Version_PROM.Build = 1;
 
+        }
+
+        /// <summary>
+        /// Latency offsets by key, replacing whatever the constructor put in the map.
+        /// </summary>
+        private static void SetLatencyOffsets(PortProperty property)
+        {
             property.SCnt.Latency_Offset_Map.Clear();
             // Keys 0x0000 to 0x000b follow RM661's grouping but take 57, 11 and 9. No entries
             // exist for 0x000c to 0x000f.
@@ -138,11 +212,25 @@
             property.SCnt.Latency_Offset_Map.Add(0x800a, 6);
             property.SCnt.Latency_Offset_Map.Add(0x800b, 6);
             
+        }
+
+        /// <summary>
+        /// PHY setup and identification.
+        /// </summary>
+        private static void SetPhy(PortProperty property)
+        {
             property.Phy.PhySetupEnable = true;
             property.Phy.PhyType = PHYType.BCM5461S;
             property.Phy.PhyName = "BCM5461S";
             property.Phy.UseDeviceID = false;
 
+        }
+
+        /// <summary>
+        /// Lrpg and PhyBrief, each enabled with its own minimum firmware version.
+        /// </summary>
+        private static void SetVersionGatedFeatures(PortProperty property)
+        {
             property.Lrpg.Enable = true;
             // Lrpg needs 1.9.50 and PhyBrief needs 1.9.52, both newer than Valid_Version_FW.
             property.Lrpg.Min_FW_Version.Major = 1;
@@ -156,7 +244,6 @@
             property.PhyBrief.Copper_Link_Partner_Ability = 47;
             property.PhyBrief.Fiber_Link_Partner_Ability = 0;
             property.PhyBrief.PHY_Version = "0.0.1";
-            return property;
         }
     }
 }
